The free-spin panel carries leftovers from one step into the next. Restarting it with SetStart keeps the old count, and any earlier shine, on screen while the title fills in. A slide not preceded by a fresh SetStart begins at the speed the last one ended with. SetNum or SetMoveDown arriving mid-step leaves a half-filled title, faint digits or a panel stuck part-way down. SetEnd leaves the shine on. Each call should look the same whatever was showing before: interrupted steps settled, old count and shine cleared on restart, every slide equally paced, everything hidden at the end.

The panel is a small state machine: m_iType says which step Update runs, and SetStart, SetNum and SetMoveDown each switch it. The trouble is that each of these methods leaves some of the panel's values as it finds them and assumes that the previous step ran to its end. When that assumption fails, or when the previous sequence left something visible, the leftovers stay on screen.

SetStart shows it most plainly. It zeroes the background alpha and the title fill but does not touch the digit sprites. Suppose the panel shows 15 and SetStart(20, true) arrives. Tick is 10, so for ten frames the title fills in while 1 and 5 are still at full alpha, and only on the eleventh frame does SetNum replace them with the new count. With the digits cleared in SetStart, 15 vanishes at once and 20 fades in after the title, as it does the first time.

The shine has the same problem. The only line that touches m_Shine in the title step turns it on, and SetEnd leaves it alone. A later SetStart with shine false therefore does not stop an earlier one, and one with shine true calls SetActive(true) on an object that may already be active, which does nothing. The shine object may well switch itself off when its effect finishes, which has to be checked in the scene, but turning it off here is harmless in that case and right in the other.

Speed is a subtler leftover. SetStart is where it goes back to 10, and the slide multiplies it by 1.5 every frame. From 10 the steps are 15, 22.5, 33.75 and so on, and the seventh takes the panel past -350, with speed then at about 170.9. If SetMoveDown runs again without a SetStart in between, the first step is about 256.3 and the second reaches the bottom, so the slide lasts two frames instead of seven. Setting speed in SetMoveDown gives the seven-frame slide every time, and the reset in SetStart then has no purpose.

Then there are the interruptions. If SetNum arrives after four frames of the title step, the fill is about 0.4, m_iType becomes 1, and the branch that would have set fill and alpha to 1 never runs. The title stays at 0.4 under a fully visible number, and a requested shine never appears. I move that completion into SetNum, guarded by m_iType being 0. The normal end of the title step passes through SetNum anyway, so both routes give exactly 1 and the shine comes on in both.

A slide can be cut short too. With m_iType at 2, SetStart or SetNum stops the movement but leaves the panel wherever it was, say at -71.25 after three frames, and nothing in either method moves it back. Both now return it to (340, 0) in that case. I make this conditional on type 2 on purpose: outside a slide, these two methods do not position the panel today, and I do not want them to start overriding a placement that the scene may have set.

SetMoveDown has the mirror case. Called during the title step, it slides a partly filled title with either no digits or the old ones; called during the digit step, it slides digits frozen at whatever alpha they had reached. I let it settle the earlier step first: from type 0 it goes through SetNum with the pending m_Number, which completes the title and lays out the digits, and that leaves m_iType at 1, so the following check raises the digits to full alpha. From idle, neither check applies and the visible parts slide as they are.

The other way would be to ignore or queue calls while m_iType is not -1. GameRoot already tests m_iType against -1 during the bonus, so it probably waits in some places, but it also calls all three methods directly, and refusing a call would lose a count or a slide that it expects to happen. Settling the interrupted step honours the latest call, needs nothing from callers, and leaves the meaning of m_iType unchanged.

One ordering detail matters. SetStart only assigns plain values and sprite fields, so it can run before Start has cached the transform, and a caller that activates the panel and starts it straight away may rely on that. The position reset therefore sits behind the type 2 check, which only SetMoveDown can make true, and SetMoveDown uses the transform itself. The digit loop runs over NumString, which is empty until a count has been laid out, so it does nothing on a first start.

For the shine I only switch off one that was asked for, by testing m_bIsShine before calling SetActive(false). A panel that is only ever started without a shine then still never touches m_Shine. The flag has to be read before SetStart stores the new value, so the clearing comes at the top of the method. SetEnd uses the same helper, and since it clears the flag, calling SetEnd twice is harmless.

Position and digit alpha are now set from several methods, so each gets a small private helper. SetEnd keeps its results for the digits, title, background and position and gains only the shine. The comments need care: the one saying that speed is reset only in SetStart becomes false, the note on the slide should say where 10 comes from, and the one on the title step should say that SetNum now sets the final values.

A test should pin down the states rather than the look. After SetStart over a shown count, every digit alpha is 0 before the next Update. Two slides in a row both take seven frames. SetNum after four title frames leaves fill and background alpha at 1. SetStart or SetNum during a slide puts the panel at (340, 0). SetMoveDown during either fade gives a full title and digits at alpha 1. SetEnd after a shine leaves m_Shine inactive. An uninterrupted first sequence should still take the same number of frames in each step.

@@ -3,8 +3,9 @@
  * and fades in the background, 1 fades in the digit sprites, 2 slides the panel down, and -1 does
  * nothing. SetStart begins type 0, which hands over to SetNum and type 1 when its fade ends.
  * SetMoveDown begins type 2, which calls SetEnd on arrival to hide everything and return the panel
- * to (340, 0). Start must run first, because it creates the pooled digit objects and caches the
- * transform.
+ * to (340, 0). A call that cuts another step short settles that step first, so nothing half-done
+ * stays on screen. Start must run first, because it creates the pooled digit objects and caches
+ * the transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +60,8 @@
             if (m_iType == 0)
             {
                 Timer++;
-                // Adds 1 / Tick per frame for Tick frames; frame Tick + 1 then sets both values to
-                // exactly 1, so rounding leaves no gap.
+                // Adds 1 / Tick per frame for Tick frames; on frame Tick + 1 SetNum sets both
+                // values to exactly 1, so rounding leaves no gap.
                 if (Timer <= Tick)
                 {
                     m_FreeSpin.fillAmount += 1f / Tick;
@@ -68,10 +69,6 @@
                 }
                 else
                 {
-                    m_FreeSpin.fillAmount = 1;
-                    m_BG.alpha = 1;
-                    if (m_bIsShine)
-                        m_Shine.SetActive(true);
                     // SetNum switches m_iType to 1, so this branch runs only once.
                     SetNum(m_Number);
                 }
@@ -88,13 +85,12 @@
                 }
                 // Only the digits of the current value fade in; the rest stay at the 0 alpha set
                 // by Init.
-                for (ii = 0; ii < NumString.Length; ii++)
-                    m_NumberList[ii].SetAlpha(m_Alpha);
+                SetDigitAlpha(m_Alpha);
             }
             else if (m_iType == 2)
             {
-                // Speed grows by half each frame: from 10, the steps are 15, 22.5 and 33.75, and
-                // the panel reaches -350 on the seventh frame.
+                // SetMoveDown sets speed to 10 and it grows by half each frame: the steps are 15,
+                // 22.5 and 33.75, and the panel reaches -350 on the seventh frame.
                 speed *= 1.5f;
                 m_Pos.y -= speed;
                 if (m_Pos.y <= -350)
@@ -111,6 +107,13 @@
 
         public void SetStart( int bonusTimes, bool shine = false)
         {
+            // Clear what an earlier sequence still shows, so the title does not fill in beside an
+            // old count or on a panel left part-way down.
+            if (m_iType == 2)
+                ResetPosition();
+            SetDigitAlpha(0);
+            HideShine();
+
             m_Number = bonusTimes;
             Timer = 0;
             m_BG.alpha = 0;
@@ -118,13 +121,21 @@
             Tick = 10;
             m_iType = 0;
             m_bIsShine = shine;
-            // Speed is reset only here, so a slide begins at 10 only if SetStart ran since the
-            // previous slide.
-            speed = 10;
         }
         
         public void SetNum(int bonusTimes)
         {
+            // Type 0 ends here, whether it ran its full length or was cut short.
+            if (m_iType == 0)
+            {
+                m_FreeSpin.fillAmount = 1;
+                m_BG.alpha = 1;
+                if (m_bIsShine)
+                    m_Shine.SetActive(true);
+            }
+            else if (m_iType == 2)
+                ResetPosition();
+
             Timer = 0;
             m_iType = 1;
             m_Alpha = 0;
@@ -154,19 +165,54 @@
         Transform m_Transform;
 
         /// <summary>
-        /// Snaps the panel to (340, 0), and Update then slides it down each frame.
+        /// Completes a fade still running and snaps the panel to (340, 0), and Update then slides
+        /// it down each frame.
         /// </summary>
         public void SetMoveDown()
         {
+            // SetNum completes the title and switches m_iType to 1, so the next check applies too.
+            if (m_iType == 0)
+                SetNum(m_Number);
+            if (m_iType == 1)
+            {
+                m_Alpha = 1;
+                SetDigitAlpha(m_Alpha);
+            }
+
             Timer = 0;
             m_iType = 2;
+            speed = 10;
+            ResetPosition();
+        }
+
+        void ResetPosition()
+        {
             m_Pos.x = 340;
             m_Pos.y = 0;
             m_Transform.localPosition = m_Pos;
         }
 
         /// <summary>
-        /// Hides only as many digits as the last value had.
+        /// Changes only as many digits as the last value had.
+        /// </summary>
+        void SetDigitAlpha(float e_Alpha)
+        {
+            for (ii = 0; ii < NumString.Length; ii++)
+                m_NumberList[ii].SetAlpha(e_Alpha);
+        }
+
+        /// <summary>
+        /// Touches m_Shine only if the last SetStart asked for it.
+        /// </summary>
+        void HideShine()
+        {
+            if (m_bIsShine)
+                m_Shine.SetActive(false);
+            m_bIsShine = false;
+        }
+
+        /// <summary>
+        /// Hides the title, background, digits and shine, and returns the panel to (340, 0).
         /// </summary>
         public void SetEnd()
         {
@@ -175,11 +221,9 @@
             m_BG.alpha = 0;
             m_FreeSpin.fillAmount = 0;
             m_Alpha = 0;
-            for (ii = 0; ii < NumString.Length; ii++)
-                m_NumberList[ii].SetAlpha(m_Alpha);
-            m_Pos.x = 340;
-            m_Pos.y = 0;
-            m_Transform.localPosition = m_Pos;
+            SetDigitAlpha(m_Alpha);
+            HideShine();
+            ResetPosition();
 
         }
 
